The helpers that read, write or inspect a property by name reach only properties sitting directly on the object. Asking for Address.City throws on a read, is silently ignored on a write, and finds no attribute, so callers must walk the object graph themselves. Let every helper that takes a property name accept a dotted path of any depth. A read that meets a null on the way should give null, or throw when a struct type was asked for; a write should be skipped. Writing inside a struct-typed property must really stick. Plain names must behave exactly as now.

Every by-name helper here hands the whole string to a single lookup. GetPropertyValue calls self.GetType().GetProperty(propName) and reads straight from the result, SetPropertyValue does the same lookup before writing, GetPropertyAttribute compares r.Name with the string, and GetPropertyFunc asks typeof(T). None of them understands that Address.City means City on whatever Address holds. A C# property name cannot contain a dot, so such a string never matches an ordinary public property.

The three outcomes differ in an unhelpful way. Take an order whose Address has City set to "Oslo". GetPropertyValue("Address.City") gets null from GetProperty and then fails with a NullReferenceException on GetValue. SetPropertyValue("Address.City", "Bergen") falls through its null check and does nothing. GetPropertyAttribute returns null, as though City carried no attribute. With path support the read gives "Oslo", the write changes City to "Bergen", and the attribute lookup inspects City itself.

Because dotted strings achieve nothing useful today, the dot is a safe separator and no new entry points are needed. A parallel set of path methods would leave callers choosing between two names for the same job, and a name arriving from configuration or a column definition would need testing for a dot first. Extending the existing methods keeps their signatures and gives meaning only to input that currently fails or is ignored.

All of them need to cut the first name off a path, so that goes into one small helper, SplitPath. It returns the first name and hands back the remainder, or null as the remainder when there is no dot. It has to let a null string through untouched: GetProperty(null) throws ArgumentNullException today, while GetPropertyAttribute with a null name simply matches nothing and returns null. Calling IndexOf on null would turn both into a NullReferenceException, so the helper checks for that first.

For reads, I fetch the first property exactly as now and then continue from its value if there is a remainder. A null on the way gives null, because an order without an address has no city and a caller reading columns probably wants a blank. A misspelt name is different: it still fails as an unknown plain name does, provided the walk gets as far as that name. If Address is null, a typo after the dot goes unnoticed, which I accept because there is no object to ask.

The struct version of GetPropertyValue can build on the object version and keep its direct unboxing. An int read as long still throws. When the path meets a null there is nothing to unbox, so the cast throws a NullReferenceException, just as it does for a property whose value is null. Returning default(TType) would disguise a missing address as a real zero, so I prefer the exception and state it in the comment.

GetPropertyFunc is the one helper that starts from typeof(T) rather than the runtime type. I keep that for the first name, including its use of GetMethod.Invoke, so a plain name gets the same lookup and the same failures. The later names follow the values found, like GetPropertyValue. Cutting the string can happen before the delegate is built since it never throws, while the property lookup stays inside, so the existing comment about unknown names surfacing only when the delegate runs remains true.

Attributes need a different walk, because they belong to types and not to values. Stopping at a null Address would hide an attribute that plainly exists on City. So GetOwnerType uses the runtime type while there is a value and the declared property type once there is none. A nullable struct needs care here: the declared type of a Point? property is Nullable<Point>, which has no X, so I unwrap it with Nullable.GetUnderlyingType. An unknown name on the way leads to null, matching what an unknown plain name returns.

Writing is where a simple walk to the last owner goes wrong. If Location is a struct property with X equal to 1, GetValue returns a boxed copy. Setting X to 5 on that box changes only the copy, and the object still reports 1. The write therefore has to carry the changed copy back up through Location's own setter, and through any further struct levels above it. After that Location.X reads 5. A class instance is changed in place, so its property is not assigned again and may even be read-only.

That write-back needs restraint. If the inner name is unknown, or something below is read-only, nothing changed, and calling the outer setter anyway could trigger its side effects for no reason. WritePath therefore reports whether it wrote anything, and a struct goes back only when it did. A struct property without a setter can never take the change, so it is refused up front, in line with the present rule that read-only names are skipped without error. SetPropertyValue ignores the result and stays void.

I do not create missing objects during a write. Filling in a null Address would require guessing a constructor and a concrete type, and it would alter the object far beyond the property that was named. Skipping fits the method's existing leniency. The one change a present caller could notice is that a dotted name which was silently ignored, or which threw, now takes effect; I think that is the intention of anyone passing one.

Tests should cover a two-level and a three-level path for read, write and delegate, plus a null in the middle for each, including the exception from the struct read. The struct cases matter most: Location.X going from 1 to 5, a struct inside a struct, a struct property with no setter, and an unknown inner name that must not invoke the outer setter. For attributes, a null Address and a null Point? should both still find the attribute. Plain, unknown and null names need checks that their present results hold.

@@ -2,7 +2,8 @@
  * Reflection helpers that read and write public properties by name, copy same-named properties
  * between two objects, and find attributes on a type or its properties. Most helpers look things
  * up through GetType() at call time, so the runtime type decides what is found. GetPropertyFunc
- * instead uses typeof(T).
+ * instead uses typeof(T) for the first name. Helpers that take a property name also accept a
+ * dotted path such as Address.City.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,10 @@
         {
             // The property lookup runs inside the returned delegate, so it repeats on every call.
             // An unknown name is not noticed here, only when the delegate runs.
-            return (T t) => typeof(T).GetProperty(propertyName).GetMethod.Invoke(t, new object[] { });
+            // Only the first name of a path is looked up on typeof(T), the others on the values found.
+            string rest;
+            var name = SplitPath(propertyName, out rest);
+            return (T t) => Follow(typeof(T).GetProperty(name).GetMethod.Invoke(t, new object[] { }), rest);
         }
 
         public static void CopyPropertiesTo<TSource, TDest>(this TSource source, TDest dest)
@@ -45,7 +49,12 @@
         {
             // Only the first same-named property that carries TType is used. The method returns
             // null when none does.
-            var props = self.GetType().GetProperties().Where(r => r.Name == propertyName).ToArray();
+            string name;
+            var type = GetOwnerType(self, propertyName, out name);
+            if (type == null)
+                return null;
+
+            var props = type.GetProperties().Where(r => r.Name == name).ToArray();
 
             TType result = null;
             foreach (var prop in props)
@@ -59,6 +68,26 @@
             }
 
             return result;
+        }
+
+        private static Type GetOwnerType(object self, string path, out string name)
+        {
+            var type = self.GetType();
+            string rest;
+            name = SplitPath(path, out rest);
+            while (rest != null)
+            {
+                var prop = type.GetProperty(name);
+                if (prop == null)
+                    return null;
+
+                // Attributes need only a type, so the declared one is used where there is no value.
+                self = self != null && prop.CanRead ? prop.GetValue(self) : null;
+                type = self != null ? self.GetType() : Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                name = SplitPath(rest, out rest);
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -89,7 +118,9 @@
 
         public static object GetPropertyValue(this object self, string propName)
         {
-            return self.GetType().GetProperty(propName).GetValue(self);
+            string rest;
+            var name = SplitPath(propName, out rest);
+            return Follow(self.GetType().GetProperty(name).GetValue(self), rest);
         }
 
         public static TType GetPropertyValue<TType>(this object self, string propName)
@@ -97,16 +128,50 @@
         {
             // This unboxes straight to TType, so the stored value must be exactly that struct
             // type. For example, an int property read as long throws.
-            return (TType)self.GetType().GetProperty(propName).GetValue(self);
+            // A path that meets a null yields null, which cannot be unboxed and throws too.
+            return (TType)self.GetPropertyValue(propName);
         }
 
         public static void SetPropertyValue(this object self, string propName, object value)
         {
-            var prop = self.GetType().GetProperty(propName);
-            // Unknown or read-only names are skipped without error.
-            if (prop != null && prop.CanWrite) {
-                prop.SetValue(self, value, null);
+            WritePath(self, propName, value);
+        }
+
+        // Returns whether anything was written.
+        private static bool WritePath(object self, string path, object value)
+        {
+            string rest;
+            var prop = self.GetType().GetProperty(SplitPath(path, out rest));
+            // Unknown or read-only names are skipped without error. A struct on the way is read as
+            // a copy that has to be set again, so it must be writable as well.
+            if (prop == null || (!prop.CanWrite && (rest == null || prop.PropertyType.IsValueType)))
+                return false;
+
+            if (rest != null)
+            {
+                var owner = prop.CanRead ? prop.GetValue(self) : null;
+                if (owner == null || !WritePath(owner, rest, value))
+                    return false;
+                if (!prop.PropertyType.IsValueType)
+                    return true;
+                value = owner;
             }
+
+            prop.SetValue(self, value, null);
+            return true;
+        }
+
+        private static object Follow(object value, string rest)
+        {
+            return value == null || rest == null ? value : value.GetPropertyValue(rest);
+        }
+
+        private static string SplitPath(string path, out string rest)
+        {
+            // A plain name, or null, comes back unchanged and leaves rest null.
+            int dot = path == null ? -1 : path.IndexOf('.');
+            rest = dot < 0 ? null : path.Substring(dot + 1);
+            return dot < 0 ? path : path.Substring(0, dot);
         }
     }
 }
